The potentiometer view model repeats itself when it decides which functions a list may offer. The name of the light level function is typed out separately in the function map, the alert condition and the removal rule, so a wording change that misses one would quietly break the alert or the sharing rule. The test for an empty or unused name is written twice, and so is the search of the list by name, with removal searching again for an entry it has already found. Please state each rule once. The offered functions, display texts and alert behaviour must stay as they are.

The text "Light Level & Sunset Adjust" does three jobs here. It is a key in FuncMap with index 1, it is what AlertImgShown compares with SelectedFunction.DispName, and it is the name that removeFromList refuses to take out. Nothing ties the three together. If someone rewords the map key and forgets the alert, the comparison simply never matches and AlertImgShown stays false; if they forget the removal rule, the function stops being shareable. Neither mistake fails to compile, and that is the real weakness.

AddToList and removeFromList then carry the same two pieces of logic in slightly different spelling. Both open with a check for a null or empty name or the unused tag, and both loop over FunctionList comparing DispName. The removal side is the more roundabout one: it finds the matching item, keeps only its name, checks that the name is not empty, and then searches the list a second time with First to get back the item it already had in hand.

I give the light level name a private constant and use it in all three places. The value is the same text, so the map key and both comparisons see exactly what they see now. I leave the other two map names as literals, because in these rules they get no special treatment and a constant used once would add nothing. Comparing on FuncIdx instead is tempting, since the map holds the numbers, but removeFromList receives a name, so it would first have to look the index up and cope with unknown names. Staying with names is the smaller step.

For the shared checks I add two private helpers. IsUnassigned answers whether a name is null, empty or the unused tag, and FindInList returns the first entry with a given display name, or null. AddToList then leaves early if the name is unassigned or already found, and otherwise reaches the FuncMap.ContainsKey check as before. removeFromList leaves early for unassigned names and for the light level function, then removes the entry it found. I keep the comment about entries that are never removed above the combined condition, where it covers both halves.

Take a list with all four functions and a call to removeFromList with "Occupancy Sensitivity Adjust". Today the loop stores that text in itemToRemove, First finds the entry again, and it is removed, leaving three. With the helpers, FindInList returns the entry itself and that object is removed, leaving the same three. With "Light Level & Sunset Adjust" both forms return early and the list keeps four. Calling AddToList with "Block Timer Adjust" while it is already in the list returns without adding in both forms.

The edge cases hold. A name that is not in the list gives a null itemToRemove, so nothing is removed, as now. Order matters in AddToList: the unassigned check comes first, so an empty name never reaches the search. There is one small difference. If the list contained an entry whose DispName is null ahead of the match, the present First call would throw on x.DispName.Equals, while the == comparison in FindInList skips it. The map keys cannot be null, so I expect no real list to contain such an entry.

Callers need no change. OccupancyDetectionVM passes selection names to FunctionChangeNotification on PotA and PotB and reads SelectedFunction.FuncIdx; the method names and the index 1 it compares against remain. Everything I introduce is private. I also keep removeFromList's lower-case name, since renaming it would serve a different purpose.

Tests should go through FunctionChangeNotification with a different element number. One should check that taking the occupancy function drops exactly that entry, one that taking the light level function or the unused tag drops nothing, and one that releasing a function already offered creates no duplicate. For the alert, LowLuxPos 5 with the light level function selected and a Setting containing "to" should give true, while LowLuxPos 11 should give false. These pin down the rules that now depend on the shared constant and helpers.

@@ -26,6 +26,10 @@
         private bool _isBlockEnabled;
         private int _functionIdx;
         private int _LowLuxPos;
+
+        // Compared by name in the alert condition and in the rule for shared functions.
+        private const string LightLevelFunction = "Light Level & Sunset Adjust";
+
         #region function mapping
 
         /// <summary>
@@ -35,7 +39,7 @@
         private readonly Dictionary<string, int> FuncMap = new Dictionary<string, int>
             {
                 { MultiSensorConst.GetInstance().UnusedAddrTag, 0 },
-                { "Light Level & Sunset Adjust", 1 },
+                { LightLevelFunction, 1 },
                 { "Block Timer Adjust", 2 },
                 { "Occupancy Sensitivity Adjust", 3},
             };
@@ -142,7 +146,7 @@
             {
                 // Example: LowLuxPos 5, function "Light Level & Sunset Adjust" and a Setting
                 // containing "to" gives true; a Setting of "Unknown" or LowLuxPos 11 gives false.
-                return LowLuxPos <= 10 && SelectedFunction.DispName == "Light Level & Sunset Adjust" && Setting != "Unknown" && Setting.IndexOf("to", StringComparison.InvariantCulture) >= 0;
+                return LowLuxPos <= 10 && SelectedFunction.DispName == LightLevelFunction && Setting != "Unknown" && Setting.IndexOf("to", StringComparison.InvariantCulture) >= 0;
             }
         }
         public int FunctionIdx 
@@ -177,14 +181,8 @@
         {
             // Null, empty and unused names are never added, and a name already in the list is
             // skipped, so there are no duplicates.
-            if (String.IsNullOrEmpty(lastSelection) || lastSelection == MultiSensorConst.GetInstance().UnusedAddrTag)
+            if (IsUnassigned(lastSelection) || FindInList(lastSelection) != null)
                 return;
-
-            foreach (var item in FunctionList)
-            {
-                if (item.DispName == lastSelection)
-                    return;
-            }
 
             // Only names known to FuncMap come back, each with its mapped index.
             if (FuncMap.ContainsKey(lastSelection))
@@ -193,28 +191,24 @@
 
         private void removeFromList(string curSelection)
         {
-            if (String.IsNullOrEmpty(curSelection) || curSelection == MultiSensorConst.GetInstance().UnusedAddrTag)
-                return;
-
             // The unused entry and "Light Level & Sunset Adjust" are never removed, so every
             // potentiometer can select them at the same time.
-            if (curSelection == "Light Level & Sunset Adjust")
+            if (IsUnassigned(curSelection) || curSelection == LightLevelFunction)
                 return;
 
-
-            string itemToRemove = null;
-            foreach (var item in FunctionList)
-            {
-                if (item.DispName == curSelection)
-                {
-                    itemToRemove = item.DispName;
-                    break;
-                }
-            }
-
-            if (String.IsNullOrEmpty(itemToRemove))
-                return;
-            FunctionList.Remove(FunctionList.First(x => x.DispName.Equals(itemToRemove)));
+            PotFunc itemToRemove = FindInList(curSelection);
+            if (itemToRemove != null)
+                FunctionList.Remove(itemToRemove);
+        }
+
+        private static bool IsUnassigned(string dispName)
+        {
+            return String.IsNullOrEmpty(dispName) || dispName == MultiSensorConst.GetInstance().UnusedAddrTag;
+        }
+
+        private PotFunc FindInList(string dispName)
+        {
+            return FunctionList.FirstOrDefault(x => x.DispName == dispName);
         }
     }
 
